Copy names are worked out from the source name alone. Copying "Report" always gives "Report (copy)", even when an object with that name already exists next to it, so every caller has to notice the clash and work out the next name itself. We want to be able to pass in the names already in use and get back a copy name that is not among them, ignoring letter case. It should follow the same wording, numbering, culture and maximum length rules as today. Existing calls must keep returning exactly what they return now.

Today the copy name is a pure function of the source name, the culture and the maximum length. `Create` looks for a copy suffix at the end of the name, derives an index from it, and builds the postfix from that index. Nothing in that path knows which names exist already. The index goes up only because the source itself is a copy, never because the result is occupied.

That shows as soon as the same object is copied twice. `Create("Report")` gives "Report (copy)" the first time and the same "Report (copy)" the second time, because the input has not changed. If "Report (copy)" already sits beside the source, the caller receives a name it cannot use. Copying "a (copy 5)" while "a (copy 6)" exists fails the same way: the number plus one is 6, and 6 is taken.

A caller can work around this by feeding the occupied result back in, since "Report (copy)" leads to "Report (copy 2)". That puts a loop and a comparison rule in each place that copies something, and each place may get them slightly different. It also has a cost for long names: every round starts from a name that has already been shortened and marked with a tilde, not from the one the user typed. The rules for numbering and shortening live here, so the search for a free name belongs here too.

I add a separate pair of public methods, `CreateUnique`, with the same shape as `Create`: one that uses the default culture and one that takes a culture. I prefer this to an optional parameter on `Create`. That method already ends in an optional `maxLength`, and one known caller passes 255 minus the length of the file extension there by position. A new name leaves every such call compiling and meaning what it means today, and it makes the promise of a free name explicit at the call site.

To share the rules and not copy them, I split the body of `Create` into its two natural halves. `SplitCopySuffix` takes the suffix off and returns the base name with the index for the next copy. `BuildCopyName` turns a base name and an index into the final text within the maximum length. `Create` then calls one after the other, with the same check for blank names in front, so "a" still becomes "a (copy)", "a (copy)" becomes "a (copy 2)" and "a (copy 2)" becomes "a (copy 3)".

`CreateUnique` starts with exactly the name `Create` would give and keeps it if it is free. Otherwise it raises the index and builds again. The step has one irregularity: after the bare copy word comes 2, not 1. The present code expresses this with a plain 0 and a plain 2, and the search now needs both values in a second place. I name them `BARE_COPY_INDEX` and `FIRST_NUMBERED_COPY_INDEX` and use the names wherever the meaning applies, including the check that decides whether a number is printed.

With the new method, "Report" and a taken "Report (copy)" gives "Report (copy 2)". If "Report (copy 2)" is taken as well, the answer is "Report (copy 3)". For "a (copy 5)" with "a (copy 6)" taken, the first attempt is index 6 and the second is 7, so the result is "a (copy 7)". Gaps are filled going upwards from the starting index: "a" with "a (copy)" and "a (copy 3)" taken gives "a (copy 2)". I don't look for the highest number in use, because the goal is a free name close to the one the user expects.

Length needs care, because the postfix grows with the index. The comment in the shortening code gives the case of "abcdefghij" with a maximum of 15, which becomes "abcdefg~ (copy)". If that is taken, the next postfix is " (copy 2)", nine characters long, which leaves six for the name, and the result is "abcde~ (copy 2)". Every attempt therefore goes through `BuildCopyName` with the full base name. Adding a number to an already shortened result would break the limit by two characters.

For comparison I use an ordinal, case-insensitive set. Some places that hold named objects treat "Report (copy)" and "report (COPY)" as the same name, and file systems are a common example. Ignoring case is safe in both worlds: where case matters, the worst outcome is a skipped number, while a case-sensitive comparison could hand back a name that still clashes. The names go into a `HashSet<string>`, so each attempt costs one lookup and the sequence passed in is enumerated only once.

The search always ends as long as a postfix fits. Different indexes give different postfixes, so no two attempts produce the same text, and the set of taken names is finite. Where the maximum length is too small for the postfix, the new method is no more forgiving than `Create`, because both share the same building step. The same goes for a suffix number too large for `int.Parse`: it fails as it does now. I leave both alone, since the request is about clashes and existing results have to stay put.

A null, empty or whitespace-only name comes back unchanged from `CreateUnique`, as it does from `Create`, even if it is among the taken names. There is nothing sensible to attach a copy word to, and two different answers for the same blank input would be surprising. I state this in the documentation of the method so that nobody reads the promise of a free name more widely than it holds. The culture only picks the copy word: under a Russian culture the search runs over the Russian names, and a taken English "a (copy)" doesn't push the number up.

Tests should pin the free case, where the result equals that of `Create`, one and several clashes in a row, a clash that differs only in case, a numbered source, a gap, and the shortened example at a maximum of 15. A Russian case and a blank name complete the set, and the existing assertions for `Create` stay untouched as a guard on the split. The code that copies files is a likely first user. It works on a name without its extension, so the taken names would have to be supplied in that form; whether it has its own search today still has to be checked.

@@ -2,13 +2,15 @@
  * Generates the next copy name for an object name by appending " (copy)", or the Russian word when
  * the culture is Russian. The index increases when the name already ends in such a suffix in
  * either language. Names that would exceed the maximum length are cut and marked with a tilde
- * before the suffix is added.
+ * before the suffix is added. A copy name can also be chosen so that it differs from a given
+ * set of names that are already taken.
  */
 using System.Text.RegularExpressions;
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Utilities.Common
 {
@@ -23,6 +25,12 @@
         const string RU_OBJECT_COPY_TEXT = "копия";
 
         const string OBJECT_COPY_INDEX_PATTERN_GROUP_NAME = "index";
+
+        // The first copy carries the copy word alone, without a number.
+        const int BARE_COPY_INDEX = 0;
+
+        // The copy that follows the bare one is the second, so numbers start here.
+        const int FIRST_NUMBERED_COPY_INDEX = 2;
 
         private static readonly Regex ObjectCopyIndexRegex;
 
@@ -50,19 +58,68 @@
             if (string.IsNullOrWhiteSpace(name))
                 return name;
 
-            int index = 0;
+            (string baseName, int index) = SplitCopySuffix(name);
+
+            return BuildCopyName(culture, baseName, index, maxLength);
+        }
+
+        /// <summary>
+        /// Creates an English copy name that is not among <paramref name="takenNames"/>.
+        /// </summary>
+        public static string CreateUnique(string name, IEnumerable<string> takenNames, int maxLength = DEFAULT_NAME_MAX_LENGTH)
+            => CreateUnique(DefaultCulture, name, takenNames, maxLength);
+
+        /// <summary>
+        /// Starts with the name that Create gives and raises the index until the result is not
+        /// among <paramref name="takenNames"/>. Letter case is ignored in the comparison.
+        /// Null, empty or whitespace-only names come back unchanged, even if they are taken.
+        /// </summary>
+        public static string CreateUnique(CultureInfo culture, string name, IEnumerable<string> takenNames, int maxLength = DEFAULT_NAME_MAX_LENGTH)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            HashSet<string> takenNameSet = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+            (string baseName, int index) = SplitCopySuffix(name);
+            string copyName = BuildCopyName(culture, baseName, index, maxLength);
+
+            while (takenNameSet.Contains(copyName))
+            {
+                index = index == BARE_COPY_INDEX ? FIRST_NUMBERED_COPY_INDEX : index + 1;
+                // Always built from the full base name: a longer number leaves less room for it.
+                copyName = BuildCopyName(culture, baseName, index, maxLength);
+            }
+
+            return copyName;
+        }
+
+
+        /// <summary>
+        /// Takes the copy suffix off the name and returns the rest with the index of the next copy.
+        /// </summary>
+        private static (string BaseName, int Index) SplitCopySuffix(string name)
+        {
+            int index = BARE_COPY_INDEX;
             Match match = ObjectCopyIndexRegex.Match(name);
             // With no suffix the index stays 0 and gives " (copy)". A bare suffix becomes index 2,
             // and a numbered one its number plus one, so "a (copy 5)" becomes "a (copy 6)".
             if (match.Success)
             {
                 name = name[0..match.Index];
-                index = 2;
+                index = FIRST_NUMBERED_COPY_INDEX;
 
                 if (match.Groups[OBJECT_COPY_INDEX_PATTERN_GROUP_NAME].Success)
                     index = int.Parse(match.Groups[OBJECT_COPY_INDEX_PATTERN_GROUP_NAME].Value) + 1;
             }
 
+            return (name, index);
+        }
+
+        /// <summary>
+        /// Adds the copy suffix to the name, cutting the name if the result would be too long.
+        /// </summary>
+        private static string BuildCopyName(CultureInfo culture, string name, int index, int maxLength)
+        {
             string objectCopyPostfix = GetObjectCopyPostfixByCulture(culture, index);
 
             // With "abcdefghij", suffix " (copy)" and maxLength 15, the name is cut to "abcdefgh"
@@ -96,7 +153,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string GetObjectCopyPostfix(string copyText, int index)
         {
-            if (index != 0)
+            if (index != BARE_COPY_INDEX)
                 return $" ({copyText} {index})";
 
             return $" ({copyText})";
